The box emitter wrapper spells out the steps for taking ownership of a native copy twice: once when built from another wrapper, once when built from a raw pointer with cloning requested. The two can drift apart, and a mistake in either means a leak or a double free. Keep those ownership and cleanup rules in one place, with callers getting the same results as today.

The constructor that takes another GSOBoxParticleEmitter reads its m_pParticleEmitter, passes it to GSPEmitterCreateCopy, stores the result, sets m_bDisposable to true and then marks success in flag. Its finally block calls base.Dispose(true) when flag was never set. The internal constructor does exactly the same when bCloned is true. It also splits into two branches that both store a pointer, set m_bDisposable and set flag, so the success marker is written twice for what is really one sequence. Anyone changing how ownership is recorded has to find every copy of it.

The wrapper-to-wrapper case is simply the internal constructor with bCloned fixed at true, so I chain to it, casting the source's common pointer to GSBoxParticleEmitter*. The internal constructor casts it straight back, so GSPEmitterCreateCopy receives the same address. A separate helper method for the copy would also work, but it would leave two guarded blocks around it, and those are part of the duplication. Chaining leaves one try and finally to maintain, and the explanation of flag moves to where the flag remains.

Inside the internal constructor, the two branches differ only in which pointer is stored and whether it is owned. Ownership is precisely bCloned, so m_bDisposable can take that value directly, and the pointer is either the copy or the source. Take a pEmitter of 0x5000. With bCloned false, the present code stores 0x5000 and sets m_bDisposable to false, and the new code does the same without calling the native copy. With bCloned true, if the copy comes back at 0x9000, both versions store 0x9000 and set m_bDisposable to true. Building from a wrapper whose handle is 0x5000 also ends with 0x9000 and true, now by way of the internal constructor.

The edge cases need some care. If the source wrapper's handle is null, null still reaches GSPEmitterCreateCopy, as it does now; I add no check, because that would change the outcome. If the emitter argument itself is null, a NullReferenceException still comes out, but it is raised while the chained argument is evaluated, before the base constructor runs, and not inside the try. No native copy exists at that point in either version, so there is nothing to release. The order within the try also matters: the pointer is stored before ownership is set, and flag comes last, so a throwing copy still reaches the cleanup with flag false.

Both constructor signatures stay as they are. GSOParticleEmitter creates boxes through the internal one and forwards its own bCloned, so it compiles unchanged and gets the same ownership. A test should pin down that a borrowed wrapper keeps the caller's address and leaves the native object alive after dispose, that a cloned one holds a different address and owns it, and that copying a wrapper gives an independent emitter which survives disposal of the source.

@@ -27,26 +27,8 @@
             this.m_bDisposable = true;
         }
 
-        public unsafe GSOBoxParticleEmitter(GSOBoxParticleEmitter emitter) : base()
+        public unsafe GSOBoxParticleEmitter(GSOBoxParticleEmitter emitter) : this((GSC.GSBoxParticleEmitter*) emitter.m_pParticleEmitter, true)
         {
-            // flag records success. If the copy throws before flag is set, finally releases
-            // whatever the pointer holds through the base dispose, so a half-built wrapper keeps
-            // no native object.
-            bool flag = false;
-            try
-            {
-                GSC.GSParticleEmitter* pSourceEmitter = emitter.m_pParticleEmitter;
-                this.m_pParticleEmitter = GSPEmitter.GSPEmitterCreateCopy(pSourceEmitter);
-                this.m_bDisposable = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         internal unsafe GSOBoxParticleEmitter(GSC.GSBoxParticleEmitter* pEmitter, [MarshalAs(UnmanagedType.U1)] bool bCloned) : base()
@@ -57,18 +39,13 @@
                 // bCloned true gives this wrapper its own native copy, which it owns. false
                 // borrows pEmitter with ownership off, so disposing only drops the pointer and the
                 // caller's native object survives.
-                if (bCloned)
-                {
-                    this.m_pParticleEmitter = GSPEmitter.GSPEmitterCreateCopy((GSC.GSParticleEmitter*) pEmitter);
-                    this.m_bDisposable = true;
-                    flag = true;
-                }
-                else
-                {
-                    this.m_pParticleEmitter = (GSC.GSParticleEmitter*) pEmitter;
-                    this.m_bDisposable = false;
-                    flag = true;
-                }
+                GSC.GSParticleEmitter* pSourceEmitter = (GSC.GSParticleEmitter*) pEmitter;
+                this.m_pParticleEmitter = bCloned ? GSPEmitter.GSPEmitterCreateCopy(pSourceEmitter) : pSourceEmitter;
+                this.m_bDisposable = bCloned;
+                // flag records success. If the copy throws before flag is set, finally releases
+                // whatever the pointer holds through the base dispose, so a half-built wrapper
+                // keeps no native object.
+                flag = true;
             }
             finally
             {
